Tips raised by server messages open straight away even while the player's hero is in a story. The join-times tip after using an item, the ticket tip after a revival and the four buff tips can all pop up over a story scene, where they disturb it and are easily missed. Tips that arrive during a story should wait and appear once it is over, in order of arrival and one after another. The same wording should wait only once, and a waiting tip must never reach a different role. Outside a story, tips should open at once, as today.

Six calls matter here. The item-use handler opens text 1162 for the join-times items, the revival handler opens text 20030 with the ticket count, and the buff handler opens texts 6783 to 6786 for buff ids 10001 to 10004. Every one of them calls OpenErrorTips directly on the UI manager as soon as the message is handled. None of them asks whether the hero is in the middle of a story.

The revival handler already knows that this state matters. Just before the ticket tip it shows the spirit object again only when isInStory is false. A few lines further down, the ticket tip opens whatever isInStory says. So one part of the same revival respects the story and the next part does not, and I take that as the rule the tips should follow too.

Dropping the tips during a story would be the shortest way, but it loses information. The ticket tip tells the player that something was spent, and the buff tips carry a value from the config. I want them late, not gone. So I need a small queue, a way to notice that the story has ended, and one common entrance that all six calls go through.

For the entrance I add ShowOrHoldTip. When the hero is not in a story and nothing is waiting, it opens the tip immediately, which keeps the ordinary case as it is. Otherwise it stores the tip. The second condition matters for order: if a story has just ended and older tips are still being shown, a new one should line up behind them and not jump ahead.

To notice the end of the story I could look for whatever code clears isInStory and call a flush from there. That code lives elsewhere, and there may be several places that set the flag, so I would have to find and keep up with all of them. A coroutine that looks at the flag each frame while something is waiting needs no cooperation from the story code and costs nothing when the queue is empty. This class is already a MonoBehaviour that stops a coroutine by name on revival, so the technique is at home here.

The coroutine should not depend on a "running" flag. MiracleGlobal has a Clear(true) that client-server and UI code call, and it probably stops coroutines or resets state; I still have to check that. If a coroutine were stopped from outside while a flag stayed true, every later tip would wait forever. Instead, each stored tip stops the coroutine by name and starts it again. Stopping one that is not running does no harm, and the queue is a field, so a restart loses nothing.

The restart has one small effect on pacing. Held tips are spaced one second apart with WaitForSeconds, and a tip that arrives during that pause restarts the coroutine, so the next waiting tip opens without the rest of the pause. I accept that: order is kept, and the alternative is extra bookkeeping for a fraction of a second. The spacing itself is worth having, because several tips opened in one frame would probably cover each other.

Take a revival during a story with useTicketNum equal to 2. Under the present lines the check for more than zero passes and text 20030, formatted with 2, opens on top of the story. Under the new lines the same text is built at the same moment but goes into the queue, and it opens on the first frame in which the coroutine finds the story over. With useTicketNum equal to 0 nothing is built and nothing is queued, before and after.

Now take buff 10002 granted twice during one story, with the same param2 both times. Today text 6784 opens twice over the scene. With the new lines the first one is stored, the second finds an equal text already waiting for the same role, and the player sees it once afterwards. If buff 10001 arrives as well, its text differs and is kept, and it opens one second after the tip ahead of it. I compare the finished text and not the buff id, so two grants with different values would both survive, and the same rule covers the item and ticket tips.

The role needs care. A story can be cut short by leaving the game, and another role may then come online while the queue still holds something. Each stored tip therefore remembers onLineRoleID at the time it arrived, and the coroutine discards any tip whose id no longer matches, without spending a pause on it. The duplicate check compares the role as well; otherwise an old role's waiting tip could swallow a new role's identical one. When there is no online role at all, tips are discarded too, since there is nobody to show them to.

The story check itself becomes a small method, IsOwnHeroInStory, that returns false when the online role is null. The item-use tip does not depend on the role today, so it should not start failing because of my check. I also use the method for the spirit object in the revival handler, so that the two neighbouring decisions read the same state in the same way. For an existing role the result there is exactly what the present condition gives.

The item tip passes true as the second argument of OpenErrorTips, while the other five calls leave that argument out. I do not want to change what either form does, so the stored tip remembers which form was asked for and a small method makes the matching call, with or without the argument. The texts are still built by the handlers where the literals stand. The null checks on the buff configs also stay in front of them, so a missing config still means no tip.

Only the tips wait. The split-time refresh that follows the join-times tip still runs when the message arrives, and a revival still does its work at once. Holding back those state changes would make the client lag behind the server, which is a different and worse thing than a late message. No handler is renamed and no signature changes, so nothing else in the program needs touching.

A test should pin down a few things. Outside a story with an empty queue, each of the six tips opens synchronously and with the same arguments as now. In a story none opens until the flag clears, and then they come in arrival order, one second apart. Equal wording appears once. A tip held for one role is not opened after another role comes online, and that new role's own tip still appears. Finally, stopping all coroutines during a story and then sending another tip must still bring out both once the story ends.

@@ -96,7 +96,7 @@
                     case ItemEffectType.ItemEffectType_PVPInsAddJoinTimes:
                     case ItemEffectType.ItemEffectType_ActivityInsAddJoinTimes:
                     // Both join-times item types show the same tip, text 1162.
-                    MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(1162),true);
+                    ShowOrHoldTip(Singleton<MiracleLanguageManager>.Instance.GetText(1162), true);
                     // Each link is checked in turn because the game manager, its GameUI or the
                     // event tips panel can be absent, and the split-time refresh is skipped then.
                     if (MiracleGameManager.Instance != null && MiracleGameManager.Instance.GameUI != null && MiracleGameManager.Instance.GameUI.m_EventTips != null)
@@ -606,15 +606,15 @@
                 
                 // The spirit object is shown again only when it exists and the hero is not in a
                 // story.
-                if (SpiritRotateAround.Instance && !Singleton<MiracleHero>.Instance.OnLineHeroRole.isInStory)
+                if (SpiritRotateAround.Instance && !IsOwnHeroInStory())
                 {
                     SpiritRotateAround.Instance.gameObject.SetActive(true);
                 }
                 // Tip 20030 is shown, formatted with the ticket count, only when the revive used
-                // tickets.
+                // tickets. During a story it waits until the story is over.
                 if (res.useTicketNum > 0)
                 {
-                    MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(20030, new object[] { res.useTicketNum }));
+                    ShowOrHoldTip(Singleton<MiracleLanguageManager>.Instance.GetText(20030, new object[] { res.useTicketNum }));
                 }
             }
             else
@@ -739,6 +739,111 @@
     #endregion
 
 
+    #region 剧情中的提示
+
+    /// <summary>
+    /// One tip that could not be opened on arrival and waits for its turn after the story.
+    /// </summary>
+    private class HeldStoryTip
+    {
+        // The role that was online when the tip arrived; the tip is never shown to another role.
+        public uint roleId;
+        // The finished text, already formatted with its values.
+        public string text;
+        // True when OpenErrorTips has to be called with true as its second argument.
+        public bool passTrue;
+    }
+
+    // Seconds between two held tips, so they do not all open in the same frame.
+    private const float HeldStoryTipInterval = 1f;
+
+    // Tips waiting for the end of a story, oldest first.
+    private readonly List<HeldStoryTip> heldStoryTips = new List<HeldStoryTip>();
+
+    /// <summary>
+    /// Tells whether the own hero is in a story; without an online role the answer is false.
+    /// </summary>
+    private bool IsOwnHeroInStory()
+    {
+        return Singleton<MiracleHero>.Instance.OnLineHeroRole != null && Singleton<MiracleHero>.Instance.OnLineHeroRole.isInStory;
+    }
+
+    /// <summary>
+    /// Opens a tip at once, or keeps it until the story is over when the own hero is in one.
+    /// </summary>
+    private void ShowOrHoldTip(string text, bool passTrue = false)
+    {
+        // While older tips are still waiting, a new one lines up behind them to keep the order.
+        if (!IsOwnHeroInStory() && heldStoryTips.Count == 0)
+        {
+            OpenTipNow(text, passTrue);
+            return;
+        }
+        uint roleId = (uint)Singleton<MiracleHero>.Instance.onLineRoleID;
+        // The same wording waits only once per role.
+        bool isHeld = false;
+        for (int i = 0; i < heldStoryTips.Count; i++)
+        {
+            if (heldStoryTips[i].roleId == roleId && heldStoryTips[i].text == text)
+            {
+                isHeld = true;
+                break;
+            }
+        }
+        if (!isHeld)
+        {
+            HeldStoryTip tip = new HeldStoryTip();
+            tip.roleId = roleId;
+            tip.text = text;
+            tip.passTrue = passTrue;
+            heldStoryTips.Add(tip);
+        }
+        // The coroutine is restarted every time, so tips still come out after it was stopped from
+        // outside. The waiting tips are in the list and survive the restart.
+        StopCoroutine("ShowHeldStoryTips");
+        StartCoroutine("ShowHeldStoryTips");
+    }
+
+    // The second argument is passed only when the caller asked for it.
+    private void OpenTipNow(string text, bool passTrue)
+    {
+        if (passTrue)
+        {
+            MiracleUIManager.Instance.OpenErrorTips(text, true);
+        }
+        else
+        {
+            MiracleUIManager.Instance.OpenErrorTips(text);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the own hero is in no story, then opens the held tips one after another. A
+    /// story that begins in between makes the remaining tips wait again.
+    /// </summary>
+    IEnumerator ShowHeldStoryTips()
+    {
+        while (heldStoryTips.Count > 0)
+        {
+            if (IsOwnHeroInStory())
+            {
+                yield return null;
+                continue;
+            }
+            HeldStoryTip tip = heldStoryTips[0];
+            heldStoryTips.RemoveAt(0);
+            // A tip for a role that is no longer online is dropped without a pause.
+            if (Singleton<MiracleHero>.Instance.OnLineHeroRole == null || tip.roleId != Singleton<MiracleHero>.Instance.onLineRoleID)
+            {
+                continue;
+            }
+            OpenTipNow(tip.text, tip.passTrue);
+            yield return new WaitForSeconds(HeldStoryTipInterval);
+        }
+    }
+    #endregion
+
+
     #region Buff相关协议
     /// <summary>
     /// A buff notice can name a role, a monster or both; each non-zero id is handled on its own,
@@ -781,22 +886,22 @@
                         case 10001:
                             BuffInfo tempBuffInfo = InfoMgr<BuffInfo>.Instance.GetInfo(data.buffId);
                             if (tempBuffInfo == null) break;
-                            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6783, new object[] { tempBuffInfo.param2 }));
+                            ShowOrHoldTip(Singleton<MiracleLanguageManager>.Instance.GetText(6783, new object[] { tempBuffInfo.param2 }));
                             break;
                         case 10002:
                             BuffInfo tempBuffInfo2 = InfoMgr<BuffInfo>.Instance.GetInfo(data.buffId);
                             if (tempBuffInfo2 == null) break;
-                            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6784, new object[] { tempBuffInfo2.param2 }));
+                            ShowOrHoldTip(Singleton<MiracleLanguageManager>.Instance.GetText(6784, new object[] { tempBuffInfo2.param2 }));
                             break;
                         case 10003:
                             BuffInfo tempBuffInfo3 = InfoMgr<BuffInfo>.Instance.GetInfo(data.buffId);
                             if (tempBuffInfo3 == null) break;
-                            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6785, new object[] { tempBuffInfo3.param2 }));
+                            ShowOrHoldTip(Singleton<MiracleLanguageManager>.Instance.GetText(6785, new object[] { tempBuffInfo3.param2 }));
                             break;
                         case 10004:
                             BuffInfo tempBuffInfo4 = InfoMgr<BuffInfo>.Instance.GetInfo(data.buffId);
                             if (tempBuffInfo4 == null) break;
-                            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6786, new object[] { tempBuffInfo4.param2 }));
+                            ShowOrHoldTip(Singleton<MiracleLanguageManager>.Instance.GetText(6786, new object[] { tempBuffInfo4.param2 }));
                             break;
                     }
                 }
